When the window coloring rules are reloaded, one stored value that cannot be read, such as a strip dock of "Top" instead of a number, aborts the whole reload. The servers listed before it keep their rules, those after it get none, and the windows are not recolored. A typo in one entry should not cost other servers their warning color. An unreadable value should fall back to the default used for a missing one, or to gray for the strip color, leaving the stored settings untouched. Existing rules should stay in force until the new set is complete.

The reload empties beforeAfterStatesCollection first and then walks the server names, converting the stored strings for each index and adding one rule at a time. The conversions are Convert.ToBoolean and Convert.ToInt32, and both throw on text they do not understand. Nothing in the loop catches that, so the first unreadable string ends the method after the old rules are gone and before the new ones are all in place.

Take three servers, "dev", "test" and "prod", where the stored dock for "test" is the word "Top". Today the collection is cleared, DEV is added, and Convert.ToInt32("Top") throws a FormatException. The collection is left holding DEV alone. PROD has perfectly good settings and still has no rule, and the ApplyColoring call after the loop is never reached.

A strip color fails in a second way. Opaque red is stored as "-65536", because ToArgb gives a signed number. Someone who writes the same bits unsigned enters "4294901760", which is beyond an Int32, so Convert.ToInt32 throws an OverflowException. The result is the same partial set. I want both kinds of failure handled alike.

There are two separate weaknesses here. One is that a single value decides the fate of every rule. The other is that the live collection is used as the workspace, so any interruption shows up as missing rules. Fixing only the first would still leave a window where the collection is empty or half filled.

That window matters because of when this runs. The header says the rules load during background initialization and that coloring is also reapplied after each command. ApplyColoring probably reads beforeAfterStatesCollection, and a command could then arrive while the background load is still adding entries. I cannot say how often that happens, but filling a separate list and assigning it once it is complete removes the half-filled state at little cost.

So I build the rules in a local SortedList and put it into the field just before ApplyColoring runs. I create it with the Comparer of the current collection, so ordering and key matching stay as they are wherever that collection is first created. The duplicate check has to look at the local list as well; if it kept checking the field, it would compare new names against the previous load and rename every server on the second reload.

Assigning a new object does mean that code holding on to the old collection would no longer see updates. The field is the natural way to reach the rules and I expect ApplyColoring to use it directly, but that is worth checking in the rest of the class. Clearing the existing instance and copying into it would avoid the question, yet it would bring back a brief empty state, so I prefer the assignment.

For the unreadable values, the code already has a policy for missing ones: it pads the shorter list with a default. A value that cannot be parsed carries no more information than a missing one, so the same defaults fit: not a regex, coloring enabled, docked at the top, black custom text. I give those defaults names and use them both in the padding and in the parsing, so the two cannot drift apart. The padded strings remain "False", "True", "1" and the number for black.

The strip color is the exception. A missing strip color gets a random one, and because that color is added to the settings list, later reloads in the session find it there. I do not want to overwrite an unreadable string, since it may be a typo the user would like to correct. A random fallback that is not remembered would change the strip on every reload, which would look like a new fault. A fixed gray is stable and neutral, and it is easy to test.

I considered wrapping the body of the loop in a try and skipping any entry that throws. That would protect the neighbours, but the server with the bad dock value would lose its strip entirely, even though its name and color are fine. For a tool that marks servers by color, a strip in the default place is far more useful than no strip. Falling back per value keeps everything that can still be read.

Valid input has to behave exactly as it does now. bool.TryParse accepts the same text as Convert.ToBoolean, and int.TryParse with its default style follows the same rules as Convert.ToInt32 on a string, including surrounding spaces and a leading minus. The one difference is null: the Convert methods return false and 0 for it instead of throwing. I keep that by returning the parsed result when the value is null, because a failed TryParse leaves exactly false or 0 in its out argument.

With this in place, the three-server example gives DEV, TEST and PROD. TEST is docked with 1, the number for DockStyle.Top, and keeps its own color and text. The unsigned red gives a strip with ARGB -8355712, which is gray, while "-65536" still gives red. The stored strings "Top" and "4294901760" are left as they were.

I leave some things alone on purpose. A number that parses but is no sensible dock position is still passed on to ColoringRule, since what it does with such a value is a separate question. Duplicate names are still renamed silently with the same text and counter, and the fallback is equally silent, which matches how the loop treats a probable user slip. The header and the comments on the collection and the reload need to describe the new behaviour.

Tests should load three servers with an unreadable value in the middle one, once per boolean, dock and color list, and check that all three rules exist, that only the bad value is replaced, and that the settings string is unchanged. One case should use an out-of-range number, because it takes a different exception path today. Another should reload twice with the same names and confirm that no server picks up the duplicate prefix. A last one should confirm that valid settings give the same rules as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-server coloring rules for SSMS windows and reapplies coloring when they change. Rules
- * are rebuilt from parallel lists in WindowColoringSettings, keyed by upper-cased server name in
- * beforeAfterStatesCollection, and then ApplyColoring runs. The rules are loaded during background
+ * are rebuilt from parallel lists in WindowColoringSettings, keyed by upper-cased server name, into
+ * a new list that replaces beforeAfterStatesCollection once it is complete, and then ApplyColoring
+ * runs. A stored value that cannot be parsed is replaced by a default in its rule only; the other
+ * values and the other servers are not affected. The rules are loaded during background
  * initialization, after window tracking is set up, and again whenever the options dialog closes
  * with OK. Coloring is also reapplied after each command that OnCommandExecuted receives.
  */
@@ -23,9 +25,23 @@
 
 	/// <summary>
 	/// Keyed by upper-cased server name, so lookups ignore case, and a second name differing only
-	/// in case would make Add throw.
+	/// in case would make Add throw. A reload replaces the whole list and never changes it in place,
+	/// so it always holds a complete set of rules.
 	/// </summary>
 	SortedList<string, ColoringRule> beforeAfterStatesCollection;
+
+	// Defaults for values that are missing from a settings list or cannot be parsed.
+	private const bool DefaultStripIsRegex = false;
+	private const bool DefaultColoringEnabled = true;
+	private const DockStyle DefaultStripDock = DockStyle.Top;
+	private static readonly Color DefaultCustomTextColor = Color.Black;
+
+	/// <summary>
+	/// Strip color for a stored value that cannot be parsed. A missing value gets a random color,
+	/// which is kept in the settings list; an unparsable one is left in the settings as it is, so a
+	/// random color would change with every reload.
+	/// </summary>
+	private static readonly Color UnreadableStripColor = Color.Gray;
 
 	/// <summary>
 	/// Reapplies coloring after any executed command, regardless of its guid or id.
@@ -52,11 +68,13 @@
 
 	/// <summary>
 	/// Rebuilds all rules from scratch; the settings lists are parallel, so index i of each list
-	/// describes the same server.
+	/// describes the same server. The current rules stay in force until the new set is complete.
 	/// </summary>
 	private void SetColoringConfigValues()
 	{
-		beforeAfterStatesCollection.Clear();
+		// Same comparer as the current list, so lookups keep working the same way.
+		SortedList<string, ColoringRule> newStates =
+			new SortedList<string, ColoringRule>(beforeAfterStatesCollection.Comparer);
 		Random rnd = new Random(DateTime.Now.Millisecond);
 		int pos = 0;
 		for (int i = 0; i < WindowColoringSettings.Default.ServerName.Count; i++)
@@ -64,7 +82,7 @@
 			string serverName = WindowColoringSettings.Default.ServerName[i];
 			// For example, with names "srv" and "SRV", the second becomes "*--duplicate--0--*SRV",
 			// and pos keeps later duplicates distinct.
-			if (beforeAfterStatesCollection.ContainsKey(serverName.ToUpper()))
+			if (newStates.ContainsKey(serverName.ToUpper()))
 			{//fail silently.  User probably accidentally didn't change the name of new strip
 				serverName = string.Format("*--duplicate--{0}--*{1}", pos, serverName);
 				pos++;
@@ -72,13 +90,13 @@
 
 			// Pads any shorter list with a default so index i exists before it is read below.
 			if (WindowColoringSettings.Default.StripIsRegex.Count <= i)
-				WindowColoringSettings.Default.StripIsRegex.Add(bool.FalseString);
+				WindowColoringSettings.Default.StripIsRegex.Add(DefaultStripIsRegex.ToString());
 
 			if (WindowColoringSettings.Default.ColoringEnabled.Count <= i)
-				WindowColoringSettings.Default.ColoringEnabled.Add(bool.TrueString);
+				WindowColoringSettings.Default.ColoringEnabled.Add(DefaultColoringEnabled.ToString());
 
 			if (WindowColoringSettings.Default.StripDock.Count <= i)
-				WindowColoringSettings.Default.StripDock.Add(((int)DockStyle.Top).ToString());
+				WindowColoringSettings.Default.StripDock.Add(((int)DefaultStripDock).ToString());
 
 			if (WindowColoringSettings.Default.StripColor.Count <= i)
 				WindowColoringSettings.Default.StripColor.Add(Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255)).ToArgb().ToString());
@@ -87,22 +105,55 @@
 				WindowColoringSettings.Default.CustomText.Add("");
 
 			if (WindowColoringSettings.Default.CustomTextColor.Count <= i)
-				WindowColoringSettings.Default.CustomTextColor.Add(Color.Black.ToArgb().ToString());
+				WindowColoringSettings.Default.CustomTextColor.Add(DefaultCustomTextColor.ToArgb().ToString());
 
 			ColoringRule newState = new ColoringRule(
 			serverName,
-			Convert.ToBoolean(WindowColoringSettings.Default.StripIsRegex[i]),
-			Convert.ToBoolean(WindowColoringSettings.Default.ColoringEnabled[i]),
-			Convert.ToInt32(WindowColoringSettings.Default.StripDock[i]),
-			Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.StripColor[i])),
+			ReadBooleanSetting(WindowColoringSettings.Default.StripIsRegex[i], DefaultStripIsRegex),
+			ReadBooleanSetting(WindowColoringSettings.Default.ColoringEnabled[i], DefaultColoringEnabled),
+			ReadInt32Setting(WindowColoringSettings.Default.StripDock[i], (int)DefaultStripDock),
+			ReadColorSetting(WindowColoringSettings.Default.StripColor[i], UnreadableStripColor),
 			WindowColoringSettings.Default.CustomText[i],
-			Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.CustomTextColor[i]))
+			ReadColorSetting(WindowColoringSettings.Default.CustomTextColor[i], DefaultCustomTextColor)
 			);
-			beforeAfterStatesCollection.Add(serverName.ToUpper(), newState);
-		}
-
-		// Applies the rebuilt rules at once.
+			newStates.Add(serverName.ToUpper(), newState);
+		}
+
+		// Only a complete set replaces the current rules; it is then applied at once.
+		beforeAfterStatesCollection = newStates;
 		ApplyColoring(null);
+	}
+
+	/// <summary>
+	/// Parses a stored boolean, returning the fallback for text that is not one. Null reads as
+	/// false, as it does with Convert.ToBoolean.
+	/// </summary>
+	private static bool ReadBooleanSetting(string value, bool fallback)
+	{
+		bool parsed;
+		if (bool.TryParse(value, out parsed) || value == null)
+			return parsed;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Parses a stored integer, returning the fallback for text that is not a number or is out of
+	/// range. Null reads as 0, as it does with Convert.ToInt32.
+	/// </summary>
+	private static int ReadInt32Setting(string value, int fallback)
+	{
+		int parsed;
+		if (int.TryParse(value, out parsed) || value == null)
+			return parsed;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Parses a color stored as its ARGB number, returning the fallback if it cannot be read.
+	/// </summary>
+	private static Color ReadColorSetting(string value, Color fallback)
+	{
+		return Color.FromArgb(ReadInt32Setting(value, fallback.ToArgb()));
 	}
 
 	private BorderedLabelPanel FindColoringPanel(Control parent)
